The shared archetypes can only be reached by writing out a field name such as P2TanukiMonk. Code that knows a team number has to spell out its own branch or table for every team, and nothing says which kinds a team lacks.

Callers should be able to ask for all archetypes of team 1 to 4, and for a given team's version of an archetype they already hold. A kind the team does not have gives null, and a team number outside 1 to 4 is an error. Existing fields keep their names and instances. The file's opening comment should describe the team differences correctly.

The class is a flat list of public static fields, and the team exists only as a prefix inside an identifier. P3TanukiMonk and P2TanukiMonk are two instances of the same class, UnitArchetype_TanukiMonk, but nothing at runtime connects them. A caller holding one of them and a team number has no way to get from the first to the other.

The cost shows up in callers. The shrine classes each return fields such as P2CrowMonk and P3CrowMonk by hand, and MonkShrine and Shrine keep their own arrays of archetypes per team. Each of those is a private copy of knowledge that belongs next to the fields, and each has to be revisited when a team gains a kind.

Two questions cover this need: which archetypes a team has, and what this team's version of a given archetype is. I answer the first with GetTeamArchetypes and build the second, GetCounterpart, on top of it. The team number is the digit in the prefix, 1 to 4, because that is the only numbering the fields themselves carry. Callers that count teams from zero, if there are any, have to add one; that still has to be checked when they are moved over.

The obvious alternative is a static table of arrays filled once. I decide against it for two reasons. The header comment says every reader gets the same object unless a field is reassigned, so reassignment is allowed, and a table captured at class initialization would keep handing out the old object afterwards. Static initializers also run in textual order, so a table placed above the fields it lists would silently hold nulls. Small methods that read the fields when called have neither problem.

There is another reason to avoid new fields. The class derives from ActorArchetypeContainer, and the engine probably finds archetypes by walking the fields of such containers. I have not confirmed that, but if it is so, an array field among them could be an unwelcome surprise. Methods leave the set of fields exactly as it is, and every existing reader keeps compiling and gets the same instance.

For matching kinds I compare the exact runtime class instead of the name string. Names look tempting, since replacing P2 with P3 in a string seems to work, but the comment above P1ShogunYoko records that this field is built with the name P1GeneralYoko, so names and fields already disagree. The class passed to new is the reliable statement of what kind an archetype is. An exact comparison also keeps variants apart: UnitArchetype_ShogunOfTheDeadIsland probably shares a base with UnitArchetype_ShogunOfTheDead, and an "is" test could then confuse the two.

Take P2TanukiMonk and team 3. Today the only way to the answer is to write UnitArchetypes.P3TanukiMonk in a branch for that team. With the lookup, the kind is UnitArchetype_TanukiMonk, the team three list is searched, and the P3TanukiMonk object itself comes back, not a copy. Now take P2ShogunArcherIsland and team 4. Today a caller finds out that there is no such field only by trying to name it. With the lookup, no entry in the team four list has that class, so the result is null.

I return null for a missing kind because it is an ordinary answer: the sets differ on purpose, and a caller may want to fall back to something else. A team number of 0 or 5 is different, since no such set exists, so GetTeamArchetypes throws ArgumentOutOfRangeException, and GetCounterpart passes that on. Returning an empty array there would make a wrong team number look like a team without units. The exception type needs the System namespace, as does Type.

The unprefixed Oni needs a decision. It belongs to no team, so it appears in no team list. It is still a UnitArchetype_Oni, so asking for its team 4 counterpart gives P4Oni, which is the useful result for something spawned without a team that later needs one. I state both facts in the comments so that nobody adds it to a list by accident.

The header comment has to change too. It claims each team has kinds the others lack, which is not true of teams three and four: the two lists hold the same ten kinds. Once callers can ask about missing kinds, that sentence would mislead them. I also note there that a new field has to go into its team's list, since that is the one maintenance step this design adds. Returning a fresh array on each call means a caller can sort or alter its result without affecting anyone else, and the lists are short enough that the allocation should not matter outside a tight loop.

A test should pin the list sizes at 11, 16, 10 and 10, and check that no list holds the same class twice, because the search returns the first match. It should check by reference that P2TanukiMonk maps to P3TanukiMonk for team 3, that P1Rifleman gives null for team 2, that Oni gives P4Oni for team 4, and that teams 0 and 5 throw. One more case should reassign a field, ask again, see the new object, and then restore the field, because the state is shared by the whole program.

@@ -3,9 +3,13 @@
  * with the name string passed to its constructor. Fields use a P1 to P4 prefix for the team, plus
  * one unprefixed Oni. Static initializers run in textual order when the class is first used.
  * Unless a field is reassigned, every reader gets the same object, so state changed on an
- * archetype is seen wherever that field is used. The four teams' sets are not identical: each team
- * has kinds the others lack.
+ * archetype is seen wherever that field is used. The four teams' sets are not identical: teams one
+ * and two each have kinds no other team has, while teams three and four have the same kinds.
+ * GetTeamArchetypes and GetCounterpart look archetypes up by team number. They read the fields on
+ * every call, so a reassigned field is picked up. A new team field must also be added to the list
+ * method below that team's fields.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -42,6 +46,12 @@
         /// </summary>
         public static UnitArchetype P1ShogunYoko = new UnitArchetype_ShogunYoko("P1GeneralYoko");
 
+        private static UnitArchetype[] GetP1Archetypes()
+        {
+            return new UnitArchetype[] { P1Archer, P1Infantry, P1Cavalry, P1FoxMonk, P1CrowMonk,
+                P1SalamanderMonk, P1General, P1Oni, P1Rifleman, P1TanukiMonk, P1ShogunYoko };
+        }
+
         /// <summary>
         /// Team two has the largest set. It adds a guard, the winter goddess, a shogun guard, and
         /// island variants of the shogun of the dead, guard and archer, none of which the other
@@ -64,6 +74,14 @@
         public static UnitArchetype P2ShogunGuardIsland = new UnitArchetype_ShogunGuardIsland("P2ShogunGuardIsland");
         public static UnitArchetype P2ShogunArcherIsland = new UnitArchetype_ShogunArcherIsland("P2ShogunArcherIsland");
 
+        private static UnitArchetype[] GetP2Archetypes()
+        {
+            return new UnitArchetype[] { P2Archer, P2Infantry, P2Cavalry, P2FoxMonk, P2CrowMonk,
+                P2SalamanderMonk, P2General, P2Guard, P2Oni, P2WinterGoddess, P2ShogunOfTheDead,
+                P2ShogunGuard, P2TanukiMonk, P2ShogunOfTheDeadIsland, P2ShogunGuardIsland,
+                P2ShogunArcherIsland };
+        }
+
         /// <summary>
         /// Teams three and four have the same kinds: the basic archer, infantry and cavalry, three
         /// monks, a general, an oni, the shogun of the dead and the tanuki monk.
@@ -79,6 +97,12 @@
         public static UnitArchetype P3ShogunOfTheDead = new UnitArchetype_ShogunOfTheDead("P3ShogunOfTheDead");
         public static UnitArchetype P3TanukiMonk = new UnitArchetype_TanukiMonk("P3TanukiMonk");
 
+        private static UnitArchetype[] GetP3Archetypes()
+        {
+            return new UnitArchetype[] { P3Archer, P3Infantry, P3Cavalry, P3FoxMonk, P3CrowMonk,
+                P3SalamanderMonk, P3General, P3Oni, P3ShogunOfTheDead, P3TanukiMonk };
+        }
+
         public static UnitArchetype P4Archer = new UnitArchetype_Archer("P4Archer");
         public static UnitArchetype P4Infantry = new UnitArchetype_Infantry("P4Infantry");
         public static UnitArchetype P4Cavalry = new UnitArchetype_Cavalry("P4Cavalry");
@@ -90,10 +114,49 @@
         public static UnitArchetype P4ShogunOfTheDead = new UnitArchetype_ShogunOfTheDead("P4ShogunOfTheDead");
         public static UnitArchetype P4TanukiMonk = new UnitArchetype_TanukiMonk("P4TanukiMonk");
 
+        private static UnitArchetype[] GetP4Archetypes()
+        {
+            return new UnitArchetype[] { P4Archer, P4Infantry, P4Cavalry, P4FoxMonk, P4CrowMonk,
+                P4SalamanderMonk, P4General, P4Oni, P4ShogunOfTheDead, P4TanukiMonk };
+        }
+
         /// <summary>
         /// This Oni has no team prefix. UnitDecorative.GetArchetype returns it for the ONI unit
         /// type.
         /// </summary>
         public static UnitArchetype Oni = new UnitArchetype_Oni("Oni");
+
+        /// <summary>
+        /// Returns a new array of one team's archetypes, in field order. The team number is the
+        /// digit of the field prefix, 1 to 4; any other number throws. The unprefixed Oni belongs
+        /// to no team and is never included.
+        /// </summary>
+        public static UnitArchetype[] GetTeamArchetypes(int team)
+        {
+            switch (team)
+            {
+                case 1: return GetP1Archetypes();
+                case 2: return GetP2Archetypes();
+                case 3: return GetP3Archetypes();
+                case 4: return GetP4Archetypes();
+                default: throw new ArgumentOutOfRangeException("team");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given team's archetype of the same kind, or null when that team has no such
+        /// kind. Kinds are compared by exact class, not by name, so the unprefixed Oni gives the
+        /// team's own Oni.
+        /// </summary>
+        public static UnitArchetype GetCounterpart(UnitArchetype archetype, int team)
+        {
+            Type kind = archetype.GetType();
+            foreach (UnitArchetype candidate in GetTeamArchetypes(team))
+            {
+                if (candidate.GetType() == kind)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
